Lists obtained from the matrix model do not stay what they were when the caller asked for them. Asking again for the attribute list, the matrix list or the active matrix ids, even with other arguments, rewrites the list handed out earlier, so a screen cannot compare base attributes with full ones or keep a filtered matrix list while something else queries the model. Each of these three queries should give its caller a list that later queries leave alone. The contents, order and arguments of every result must stay as they are today.

Three queries in this model answer with a list that lives in a private field: CaculateAttribute with _attributeList, GetAllMatrixBaseDatas with _allMatrixBaseDatas, and GetActiveList with _activeList. Each one clears its field on entry, fills it and returns the field itself. The caller therefore holds a reference to the model's scratch space, and the next call of the same method changes what it holds. The comments admit this, which helps a careful reader but protects nobody.

The attribute query shows the trouble most plainly. Take a base of [[1,100]], a changer entry of [[1,20],[2,5]] and a refine with num 3 and [[2,4]]. CaculateAttribute(0) returns [[1,100]]. If the same screen then calls CaculateAttribute(1), that result is [[1,120],[2,17]], and because both variables point at one object, the first now reads [[1,120],[2,17]] as well. Subtracting one from the other to show what transformation and refining contribute always gives zero. With a list per call, the first stays [[1,100]] and the second is [[1,120],[2,17]].

The matrix list has the same flaw with a filter on top. Say matrix A has Order 1 and IsAppearance 1, and matrix B has Order 2 and IsAppearance 2, neither of them hiding. GetAllMatrixBaseDatas(1, true) gives [A]. A later GetAllMatrixBaseDatas() with the default filter of -1 refills the same field with [A, B], and the holder of the first result suddenly has a matrix it filtered out. Under the new lines the first list stays [A] and the second is a separate [A, B].

What makes this worth fixing is that the second call need not be made by the same code, or look like a list request at all. The comment on the parameterless IsCanHuaXing says outright that it refills the shared list as a side effect, so a yes or no question disturbs somebody's list. I know that the function icon asks exactly that question, while the matrix change panel asks for GetAllMatrixBaseDatas(1, true) and the main matrix panel asks for GetActiveList at the current level. Whether any of them keeps its list long enough to be hurt today still has to be checked, but nothing in the model prevents it.

The failure also depends on how the holder walks the list. A foreach over a list that is cleared and refilled in the middle throws InvalidOperationException at the next step. An indexed loop does not throw; it carries on over different contents, or stops early when the count shrinks. The second form is the worse one, since it only shows up as a wrong row on a screen.

The simplest remedy is for each of the three methods to build a local list and return it. The alternative that the present code suggests is to leave the fields alone and have callers copy whatever they want to keep. That puts the burden on every caller, now and later, even though for attributes copying the outer list would suffice, since the inner pairs are built afresh on every call. A separate field per argument value would not work either, as a repeated call with the same arguments would still refill the list.

Moving CaculateAttribute off its field touches every place that writes to it, and most of those sit in two merge loops that do the same thing. One adds s[1], the other s[1] * count. Rather than carry both over to the new local list, I put the merging in one private method, MergeAttribute, which takes the list, one source pair and a multiplier. Transformation passes 1 and refining passes its count. That way there is one place that decides how a pair enters the result, and no way for one of two copies to keep writing somewhere else.

The merging rule itself must not move. Today a matching id adds to every pair with that id, not just the first, and a new pair is appended only if none matched. If the base happened to list id 1 twice, as [[1,100],[1,50]], a changer pair of [1,20] gives [[1,120],[1,70]], and it must still do so. MergeAttribute therefore runs through the whole list without breaking out, and base pairs are still copied one by one and not merged among themselves. Appended pairs land at the end, so the order of attributes is what it is now.

Ownership has to reach the inner lists too. The base part already copies each pair out of AttrListClient so that the additions never alter the config, and I keep that. MergeAttribute only reads the source pair and appends a fresh two-element list when it needs one. Storing the config's own pair would look like a harmless shortcut, but the next addition would then change the config for the rest of the session.

In GetAllMatrixBaseDatas the three separate Add calls fold into one once the conditions are stated as reasons to skip. With a filter of -1 nothing is skipped. With any other filter, a matrix whose IsAppearance differs is skipped, and so is a hiding one in show mode that IsCanAdd refuses. Give a third matrix C Order 3, IsAppearance 1 and IsHiding 1, and let IsCanAdd refuse it: filter 1 gives [A] in show mode and [A, C] with forShow false, both before and after. IsCanAdd is still asked only for hiding matrices that pass the filter in show mode.

I keep the sort by Order at the end, even though its input comes from GetAllMatrixBaseDatasEx and is probably sorted already. List.Sort is not stable, so dropping it could rearrange matrices with equal Order values, and this work has no business changing what players see in the list. The elements are still the shared ConfigMatrix objects; only the list around them becomes the caller's.

The cost is one new list per call. For attributes that is minor, because the inner pairs are already allocated afresh every time. The other two lists hold one entry per matrix at most, or one per id in a level's Matrices, so they are probably small. The yes or no checks that go through these queries will allocate a little as well, which I accept in exchange for their no longer disturbing anyone. A caller that kept an old list in order to see it refresh by itself would lose that, but I think it unlikely that anything leans on it.

Several comments become false and need to follow. The header says that several list results are shared and refilled, and the comments on the parameterless IsCanHuaXing, CaculateAttribute, GetAllMatrixBaseDatas and GetActiveList each say something similar. The header should still name the two exceptions, GetAllMatrixHuanLingBaseDatas and GetAllMatrixBaseDatasEx, which hand out a cached list. Those are caches and not per-call results, so the right advice for them is to read only, and I leave their behaviour alone.

A test should take two results from each query with different arguments and check that the first is unchanged after the second: attributes with 0 then 1, matrices with filter 1 then -1, active ids for two different levels. It should also change a value in a returned attribute pair, call again and find the original number, which pins down that neither the config nor the next result is shared. Finally it should fix the merge examples above, including the repeated base id and the refine multiplied by 3, so that having a single merge method is shown to give the same numbers.

@@ -5,7 +5,9 @@
  * or HuaXing actions can be afforded now. UpdateHuanLingDynamicData copies refine records into a
  * local dictionary, and CaculateAttribute and the HuaLing checks read that copy, so it must be
  * refreshed before they give current answers. Several lookups are cached in fields on first use.
- * Several list results are shared fields that the next call clears and refills.
+ * List results are built per call and belong to the caller, except those of
+ * GetAllMatrixHuanLingBaseDatas and GetAllMatrixBaseDatasEx, which hand out a cached list that
+ * should only be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,6 @@
     /// reset in this class.
     /// </summary>
     private ConfigMatrixlevel _maxMatrixLevelBaseData = null;
-    /// <summary>
-    /// Shared result list of GetAllMatrixBaseDatas; each call clears and refills it, so a list
-    /// returned earlier changes under its holder.
-    /// </summary>
-    private List<ConfigMatrix> _allMatrixBaseDatas = null;
 
     public override void Init()
     {
@@ -211,12 +208,8 @@
     }
 
     /// <summary>
-    /// Shared result of CaculateAttribute, reset on each call, so callers should read it before
-    /// calling again.
-    /// </summary>
-    private List<List<int>> _attributeList = new List<List<int>>();
-    /// <summary>
-    /// Returns pairs of attribute id and value. Base pairs come from the current level's
+    /// Returns pairs of attribute id and value in a list built for this call, inner pairs
+    /// included, so the caller owns the result. Base pairs come from the current level's
     /// AttrListClient. With caculateAll 1, each trans entry's changer config at its own lv, and
     /// each stored refine multiplied by its num, are merged in: a matching id adds to every pair
     /// with that id, otherwise a new pair is appended. Example: base [[1,100]] and changer
@@ -225,7 +218,7 @@
     /// </summary>
     public List<List<int>> CaculateAttribute(int caculateAll = 0)
     {
-        _attributeList.Clear();
+        List<List<int>> attributes = new List<List<int>>();
 
         //基础属性
         ConfigMatrixlevel baseConfig = this.GetMatrixLevelBaseData(this.MatrixLevel);
@@ -233,12 +226,12 @@
         {
             for (int i = 0; i < baseConfig.AttrListClient.Count; i++)
             {
-                // Fresh lists are copied from the config so the += merges below never alter the
+                // Fresh lists are copied from the config so the merges below never alter the
                 // config's own AttrListClient values.
                 List<int> attri = new List<int>();
                 attri.Add(baseConfig.AttrListClient[i][0]);
                 attri.Add(baseConfig.AttrListClient[i][1]);
-                _attributeList.Add(attri);
+                attributes.Add(attri);
             }
         }
 
@@ -253,7 +246,6 @@
                 while (ie.MoveNext())
                 {
                     MatrixTrans mapChangeData = ie.Current.Value as MatrixTrans;
-                    bool findset = false;
                     if (mapChangeData != null)
                     {
                         ConfigMatrixchanger transConifg = this.GetMatrixTransBaseData(mapChangeData.matrix_id, mapChangeData.lv);
@@ -262,21 +254,7 @@
                         {
                             for (int i = 0; i < transConifg.AttrList.Count; i++)
                             {
-                                List<int> s = transConifg.AttrList[i];
-                                findset = false;
-                                for (int j = 0; j < _attributeList.Count; j++)
-                                {
-                                    if (_attributeList[j][0] == s[0])
-                                    {
-                                        _attributeList[j][1] += s[1];
-                                        findset = true;
-                                    }
-                                }
-                                if (!findset)
-                                {
-                                    List<int> atr = new List<int>(){ s[0],s[1] };
-                                    _attributeList.Add(atr);
-                                }
+                                MergeAttribute(attributes, transConifg.AttrList[i], 1);
                             }
                         }
                     }
@@ -285,7 +263,6 @@
 
             //化灵属性
             {
-                bool findset = false;
                 // Reads the refine copy made by UpdateHuanLingDynamicData, not the synced data
                 // directly.
                 foreach (var kv in _refineDic)
@@ -296,27 +273,35 @@
                     ConfigAttributeitem refinConifg = ConfigManager.GetConfig<ConfigAttributeitem>(id);
                     for (int i = 0; i < refinConifg.AttrList.Count; i++)
                     {
-                        List<int> s = refinConifg.AttrList[i];
-                        findset = false;
-                        for (int j = 0; j < _attributeList.Count; j++)
-                        {
-                            if (_attributeList[j][0] == s[0])
-                            {
-                                _attributeList[j][1] += s[1] * count;
-                                findset = true;
-                            }
-                        }
-                        if (!findset)
-                        {
-                            List<int> atr = new List<int>() { s[0], s[1] * count };
-                            _attributeList.Add(atr);
-                        }
+                        MergeAttribute(attributes, refinConifg.AttrList[i], count);
                     }
-
-                }
-            }
-        }
-        return _attributeList;
+                }
+            }
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// Merges one attribute pair, its value multiplied by times, into the list: every pair that
+    /// already has the id grows by that value, and when there is none a new pair is appended. The
+    /// source pair belongs to a config, so it is only read and never stored in the list.
+    /// </summary>
+    private void MergeAttribute(List<List<int>> attributes, List<int> pair, int times)
+    {
+        int value = pair[1] * times;
+        bool findset = false;
+        for (int i = 0; i < attributes.Count; i++)
+        {
+            if (attributes[i][0] == pair[0])
+            {
+                attributes[i][1] += value;
+                findset = true;
+            }
+        }
+        if (!findset)
+        {
+            attributes.Add(new List<int>() { pair[0], value });
+        }
     }
 
     /// <summary>
@@ -438,8 +423,8 @@
     }
 
     /// <summary>
-    /// Checks matrices with IsAppearance 1 in show mode; the GetAllMatrixBaseDatas call refills the
-    /// shared _allMatrixBaseDatas list as a side effect.
+    /// True as soon as any matrix with IsAppearance 1, listed in show mode, passes the check above;
+    /// lists returned earlier by GetAllMatrixBaseDatas are not affected.
     /// </summary>
     public bool IsCanHuaXing()
     {
@@ -536,61 +521,51 @@
     /// <summary>
     /// A filter of -1 returns all matrices; any other value keeps those whose IsAppearance equals
     /// it. Among those, a hiding one (IsHiding 1) is listed only when IsCanAdd approves it, unless
-    /// forShow is false. The result is the shared _allMatrixBaseDatas field, cleared on entry.
+    /// forShow is false. Each call returns a new list, which the caller may keep.
     /// </summary>
     public List<ConfigMatrix> GetAllMatrixBaseDatas(int filter = -1, bool forShow = true)
     {
-        if (_allMatrixBaseDatas == null)
-        {
-            _allMatrixBaseDatas = new List<ConfigMatrix>();
-        }
-        _allMatrixBaseDatas.Clear();
+        List<ConfigMatrix> result = new List<ConfigMatrix>();
         List<ConfigMatrix> configs = GetAllMatrixBaseDatasEx();
         for (int i = 0; i < configs.Count; i++)
         {
             ConfigMatrix config = configs[i];
-            if (filter == -1)
-            {
-                _allMatrixBaseDatas.Add(config);
-            }
-            else if (config.IsAppearance == filter)
-            {
-                if (config.IsHiding == 1 && forShow != false)
-                {
-                    if (IsCanAdd(config))
-                    {
-                        _allMatrixBaseDatas.Add(config);
-                    }
-                }
-                else
-                {
-                    _allMatrixBaseDatas.Add(config);
-                }
-            }
-        }
-
-        _allMatrixBaseDatas.Sort(
+            if (filter != -1)
+            {
+                if (config.IsAppearance != filter)
+                {
+                    continue;
+                }
+                if (config.IsHiding == 1 && forShow && !IsCanAdd(config))
+                {
+                    continue;
+                }
+            }
+            result.Add(config);
+        }
+
+        result.Sort(
             delegate(ConfigMatrix a, ConfigMatrix b)
             {
                 return a.Order.CompareTo(b.Order);
             }
         );
-        return _allMatrixBaseDatas;
-    }
-
-    private List<int> _activeList = new List<int>();
-    /// <summary>
-    /// Copies the level config's Matrices ids into a shared list that the next call overwrites.
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the level config's Matrices ids into a new list, so neither a later call nor the
+    /// caller's own changes reach the config or another result.
     /// </summary>
     public List<int> GetActiveList(int level)
     {
-        _activeList.Clear();
+        List<int> activeList = new List<int>();
         ConfigMatrixlevel baseData = GetMatrixLevelBaseData(level);
         for (int i = 0; i < baseData.Matrices.Count; i++)
         {
-            _activeList.Add(baseData.Matrices[i]);
-        }
-        return _activeList;
+            activeList.Add(baseData.Matrices[i]);
+        }
+        return activeList;
     }
 
     /// <summary>
